The detector holdup times returned by CalculateFlows are only the sum of the two columns. The time gas spends in the trap is missing, so the figure is too short on every bus that has one. When column 1 runs backwards during a backflush, its time is still added, although nothing from the inlet reaches the detector. The detector times should cover the trap and only the parts whose gas actually flows to that detector, and be 0 for a detector that takes no flow. Callers also need the trap's own figures, as read-only TrapHoldupTime (min) and TrapLinearVelocity (cm/s). Column results must not change.

The detector holdup time is meant to say how long unretained gas needs to reach a detector. CalculateFlows builds it from a local called shared, which is column 1's holdup plus column 2's, or on an inlet split from the one column that leads to that detector. Whenever the detector side has a resistance, that sum is returned as it stands. Two things are wrong with it: one part of the path is never counted, and one part is counted when it should not be.

The part never counted is the trap. The present lines do know about it: they ask for the resistance of PS_TRAP and pass it as pre1, so that column 1's velocity is worked out from the right pressure. But no time is derived for the trap itself, and none enters the detector figures. The omission is silent, because a detector time without the trap still looks plausible.

It is not a small omission either. The default layout in this program uses a trap of 79.3 cm by 0.053 cm ahead of a column of 3000 cm by 0.032 cm. Leaving the film aside, the trap's volume is about 7 percent of the column's. The trap also sits at the high-pressure end, where gas is denser and moves more slowly for the same mass flow, so at equal temperature its share of the time is somewhat larger than its share of the volume.

The part wrongly counted is column 1 during a backflush. The holdup is length divided by the absolute value of the velocity, so a reversed column still gives a positive time. That is right for the column's own figure, since it says how long sweeping the column takes. It is wrong in the detector's sum, because the gas arriving at the detector then enters at the junction and has never been through column 1.

So I want the detector time to follow the gas. If the detector takes no flow, or flow comes out of it, the time is 0. If the inlet side is stopped or reversed, only the last stretch before the detector counts. Otherwise it is the trap, column 1 and column 2. On an inlet split the trap is shared and each detector has its own column behind it, so the sum is the trap plus that column. One small helper, DetectorHoldup, can express this for both layouts, given the detector's flow, the inlet's flow, the upstream time and the last stretch.

For the trap's time I use the same velocity routine as the columns, with the squared inlet pressure as the start and nothing ahead of it. Its resistance is the value already needed for column 1, so I fetch it once and use it in both places. On the ordinary buses g1 is PG_INLET, so asking for PG_INLET directly yields the same number that pre1 holds today. On an inlet split pre1 is 0 today, and column 1 must still receive 0 there, so that condition moves into the argument.

The flow through the trap depends on the layout. Normally it is column 1's flow. On an inlet split both columns draw through the trap, so it has to be the sum of the two; using column 1 alone would make the trap look slower than it is. The temperature differs as well: the columns use temperatures.COLUMN, while the trap has a zone of its own, so I read ZI_TRAP from the zone table that the resistance call already receives.

I considered passing PS_TRAP to ColumnHoldup, which would be shorter. It gets its length and cross-section from Module.ColumnDimensions, and that routine is only asked for columns here; whether it also answers for a trap would have to be checked. The segments laid out by Init hold both sizes, so TrapHoldup takes them from there. The division of length by velocity then moves into a shared Holdup, so the rule exists once and the columns go through exactly the arithmetic they use now.

The connections to the detectors and the EPC stay out of the sum. Their 1 cm by 1 mm size is a nominal one, chosen to be negligible beside a column, because the real channel sizes are not known. Adding a time computed from an assumed size would give false precision, and the shortening by split share would make the two detectors differ for no physical reason. The comment on those constants should say so, since a reader who sees the trap counted will ask about them.

Once the trap is included, a caller can no longer rebuild the detector time from the two column times in the result. The setpoints type is defined elsewhere and is also used as input, so I would rather not widen it for this. Two read-only properties on the helper, TrapHoldupTime and TrapLinearVelocity, hold the figures of the last calculation. Init sets them back to 0, so a new layout never shows the trap of the old one. The cost is that they are per-instance state: two threads sharing one helper would overwrite each other's trap figures. The detector times are built from the property too, so such sharing could disturb them as well; a helper is best kept to one caller at a time.

Take an ordinary bus as an example, with forward flow, a trap time of 0.12 min, column 1 at 1.50 min and no column 2. Today d1_holdup_time is 1.50. With the trap counted it is 1.62, and column1_holdup_time remains 1.50. With no trap configured, the trap's time is 0 and the detector time is 1.50 both before and after.

Now a mid-column backflush with column 1 at -3 mL/min and a holdup of 1.50 min, and column 2 carrying gas forward at 0.80 min. Today the detector time is 2.30, which describes a journey no gas makes. Afterwards it is 0.80, the time from the junction to the detector. With column 1 at exactly 0 the velocity is 0, so its holdup is 0 as well, and both versions give 0.80.

The comparisons in DetectorHoldup are written as less than or equal to zero on purpose. A NaN flow fails both tests and falls through to the full sum, so the calculation does not turn an unsolved case into a tidy zero. A trap that is laid out but reports no resistance is treated as absent, because the velocity routine would have no pressure drop to work with. The valid flag is still computed from the same four values.

Tests should pin down the sum on a simple bus against TrapHoldupTime plus both column times, the same layout with a trap length of 0, a backflush with reversed column 1 flow, and an inlet split where both detectors include the same trap time. A further check should show that the column velocities and holdup times are equal before and after. Anything that displays or stores the detector times will show longer values on buses with a trap, and whether some code there already adds a trap allowance of its own still has to be checked.

@@ -15,7 +15,8 @@
         /// <summary>
         /// The tree holds no sizes for the bus's own channels, so the detector and EPC connections are
         /// short wide channels (1 cm x 1 mm), negligible beside a column: the detector and EPC pressures
-        /// act at the column ends. On split buses each detector connection is shortened by its share.
+        /// act at the column ends, and their holdup is left out of the detector holdup times. On split
+        /// buses each detector connection is shortened by its share.
         /// </summary>
         private const double ConnectionLength_cm = 1.0;
         private const double ConnectionDiameter_cm = 0.1;
@@ -29,6 +30,17 @@
         /// Inlet split: column 1 and column 2 run side by side from the trap to D1 and D2.
         /// </summary>
         private bool m_inletSplit;
+
+        /// <summary>
+        /// Holdup time (min) of the trap in the last CalculateFlows; 0 before the first calculation
+        /// after Init and on a bus without a trap.
+        /// </summary>
+        public double TrapHoldupTime { get; private set; }
+
+        /// <summary>
+        /// Linear velocity (cm/s) in the trap in the last CalculateFlows; 0 where TrapHoldupTime is 0.
+        /// </summary>
+        public double TrapLinearVelocity { get; private set; }
 
         /// <summary>
         /// Lays out the segments of the bus: the trap and column 1 from the inlet to the junction,
@@ -65,6 +77,8 @@
                 default: toD1 = 1; break;
             }
             m_inletSplit = bus == AqmBusType.inlet_split || bus == AqmBusType.inlet_split_d1_ms;
+            TrapHoldupTime = 0.0;
+            TrapLinearVelocity = 0.0;
 
             m_segs = new List<AqmPneumaticSegment>();
             AddSegment(0, ZONE_INDEX.ZI_TRAP, PNEUMATIC_GROUP.PG_INLET, PNEUMATIC_SUBGROUP.PS_TRAP, trap_length, trap_diameter, trap_film_thickness);
@@ -109,7 +123,10 @@
 
         /// <summary>
         /// Solves the bus for the set ends (mode: column 1 side, then column 2 side) and returns the
-        /// pressures and flows with the columns' linear velocities (cm/s) and holdup times (min);
+        /// pressures and flows with the columns' linear velocities (cm/s) and holdup times (min).
+        /// A detector's holdup time covers the trap and the columns whose gas flows to that detector:
+        /// a backflushed inlet side is not counted, and a detector that takes no flow has 0. The trap's
+        /// own figures are left in TrapHoldupTime and TrapLinearVelocity;
         /// valid is false where the solver finds no path or a negative pressure.
         /// </summary>
         public unsafe AqmPneumaticSetpoints CalculateFlows(AqmPneumaticSetpoints setpoints, AqmPneumaticCalculationType mode,
@@ -193,14 +210,32 @@
                 double T = temperatures.COLUMN;
                 PNEUMATIC_GROUP g1 = m_inletSplit ? PNEUMATIC_GROUP.PG_D1 : PNEUMATIC_GROUP.PG_INLET;
                 PNEUMATIC_GROUP g2 = m_inletSplit ? PNEUMATIC_GROUP.PG_D2 : PNEUMATIC_GROUP.PG_JUNCTION;
-                double pre1 = m_inletSplit ? 0.0 : Module.GroupFlowResistance(segs, g1, PNEUMATIC_SUBGROUP.PS_TRAP, gas, &temps, null);
+                double trap = Module.GroupFlowResistance(segs, PNEUMATIC_GROUP.PG_INLET, PNEUMATIC_SUBGROUP.PS_TRAP, gas, &temps, null);
+                // The trap carries what leaves the inlet: on an inlet split that is the flow of both columns.
+                double trap_flow = m_inletSplit ? result.column1_flow + result.column2_flow : result.column1_flow;
+                double trap_velocity;
+                TrapHoldupTime = TrapHoldup(r[0] * r[0], trap_flow, t[(int)ZONE_INDEX.ZI_TRAP], trap, out trap_velocity);
+                TrapLinearVelocity = trap_velocity;
                 result.column1_holdup_time = ColumnHoldup(segs, PNEUMATIC_SUBGROUP.PS_COLUMN1, g1, m_inletSplit ? junction : r[0] * r[0],
-                    result.column1_flow, T, pre1, gas, &temps, out result.column1_linear_velocity);
+                    result.column1_flow, T, m_inletSplit ? 0.0 : trap, gas, &temps, out result.column1_linear_velocity);
                 result.column2_holdup_time = ColumnHoldup(segs, PNEUMATIC_SUBGROUP.PS_COLUMN2, g2, junction,
                     result.column2_flow, T, 0.0, gas, &temps, out result.column2_linear_velocity);
-                double shared = m_inletSplit ? 0.0 : result.column1_holdup_time + result.column2_holdup_time;
-                result.d1_holdup_time = R[3] > 0 ? shared + (m_inletSplit ? result.column1_holdup_time : 0.0) : 0.0;
-                result.d2_holdup_time = R[4] > 0 ? shared + (m_inletSplit ? result.column2_holdup_time : 0.0) : 0.0;
+                double d1_time, d2_time;
+                if (m_inletSplit)
+                {
+                    // Each detector has a column of its own behind the shared trap.
+                    d1_time = DetectorHoldup(result.column1_flow, trap_flow, TrapHoldupTime, result.column1_holdup_time);
+                    d2_time = DetectorHoldup(result.column2_flow, trap_flow, TrapHoldupTime, result.column2_holdup_time);
+                }
+                else
+                {
+                    // Trap and column 1 lead to the junction, column 2 from there to both detectors.
+                    double upstream = TrapHoldupTime + result.column1_holdup_time;
+                    d1_time = DetectorHoldup(result.d1_flow, trap_flow, upstream, result.column2_holdup_time);
+                    d2_time = DetectorHoldup(result.d2_flow, trap_flow, upstream, result.column2_holdup_time);
+                }
+                result.d1_holdup_time = R[3] > 0 ? d1_time : 0.0;
+                result.d2_holdup_time = R[4] > 0 ? d2_time : 0.0;
                 result.valid = ok && !double.IsNaN(result.column1_flow + result.column2_flow + result.inlet_pressure + result.epc_pressure);
                 return result;
             }
@@ -216,6 +251,46 @@
             double cross_section, length;
             Module.ColumnDimensions(segs, column, &cross_section, &length);
             double resistance = Module.GroupFlowResistance(segs, group, column, gas, temps, null);
+            return Holdup(start, flow, T, pre, resistance, cross_section, length, out velocity);
+        }
+
+        /// <summary>
+        /// Holdup time (min) of the trap, 0 when the bus has none or it has no resistance; start is the
+        /// squared inlet pressure and T the temperature of the trap's own zone.
+        /// </summary>
+        private double TrapHoldup(double start, double flow, double T, double resistance, out double velocity)
+        {
+            foreach (AqmPneumaticSegment seg in m_segs)
+            {
+                if (seg.subgroup == PNEUMATIC_SUBGROUP.PS_TRAP && resistance > 0)
+                {
+                    return Holdup(start, flow, T, 0.0, resistance, seg.cross_section, seg.dimensions.Length_cm, out velocity);
+                }
+            }
+            velocity = 0.0;
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Time (min) gas takes to reach a detector: the last stretch before it, and the upstream part
+        /// only while the inlet feeds it. A NaN flow takes the full sum.
+        /// </summary>
+        private static double DetectorHoldup(double detector_flow, double inlet_flow, double upstream, double last)
+        {
+            if (detector_flow <= 0)
+            {
+                return 0.0;
+            }
+            return inlet_flow <= 0 ? last : upstream + last;
+        }
+
+        /// <summary>
+        /// Holdup time (min) and linear velocity (cm/s) of one channel; pre is the resistance between
+        /// the point of the squared pressure start and the channel.
+        /// </summary>
+        private static unsafe double Holdup(double start, double flow, double T, double pre, double resistance,
+            double cross_section, double length, out double velocity)
+        {
             velocity = Module.ColumnLinearVelocity(&start, flow, T, pre, resistance, 0.0, cross_section);
             return velocity == 0.0 ? 0.0 : length / Math.Abs(velocity * 60.0);
         }
